Automatic numbering of uploaded documents gives up too early. A naming format ending in `{unique number#00}` has room for a hundred names, yet once 00 to 09 are taken in the parent folder or file the next upload fails with an exception. The token also works only with exactly two zeros; any other count is left as literal text in the document name.

Let the zeros in the token set the number of digits, and let every number that fits be used before the upload is refused. Busy folders should not cost one listing per number tried.

The limit comes from `MAX_NAME_RETRIES`, which is 10, and the loop runs while `unique_number` is below it. The number is formatted with "00", so the only values ever tried are 00 to 09. The token promises two digits, but nine tenths of that range is never reached, and the eleventh document with the same base name ends in an exception although plenty of names are free.

The second gap is the token itself. The replacement looks for the exact text `{unique number#00}`, so an administrator who writes three zeros gets no number at all. The braces and zeros stay in the candidate, and that literal text is returned as the document name if nothing else carries it. On the following upload the literal name is found ten times over and the call fails.

Simply raising the constant to 100 would fix the first complaint and make another one worse. Each pass awaits `CheckDocumentNameAlreadyExists`, which walks the children of the parent again and stops at the first match. With numbers up to 57 in use, that means dozens of walks through the same listing for one upload. So I want the names collected once, and the candidates compared against that collection in memory. The last pass of the present loop already has to read the whole listing to prove a name is free, so a single full read is no heavier than what a successful call does today.

I turn the checking method into one that returns the set of existing names. It keeps choosing the folder or file listing by the parent's concrete type, still rejects any other type before a request, and still considers only `ResponseEDocument` entries. The set uses `StringComparer.CurrentCultureIgnoreCase`, which matches the comparison used now, so "tr1-00" still blocks "TR1-00". A set also tolerates two documents that share a name, which a dictionary built with plain adds would not.

For the token I use a pattern that captures one or more zeros after the hash, and I hand the captured zeros straight to `ToString` as the number format. For two zeros this is the very format string used today, so existing formats produce the same text. I leave the match case-sensitive, because the current replacement is too, and a differently cased token should not start behaving differently as a side effect.

The bound follows from the digit count: the loop continues while the number written plainly is no longer than the captured zeros. I prefer that to computing a power of ten, which would overflow an integer for a very wide token. A wide token cannot cause a runaway loop either, since the set is finite and each number gives a different name, so a free one turns up after at most one more try than there are existing names.

Take `TR1-{unique number#00}` with TR1-00 to TR1-09 present. Today the loop makes ten checks, each finds a match, and the call throws. With the new lines the listing is read once, the first ten candidates are found in the set, and TR1-10 is returned. Take `TR1-{unique number#000}` in an empty folder: today the result is the raw text `TR1-{unique number#000}`, and afterwards it is TR1-000.

A format without any token needs care. Currently every pass checks the same name, and a clash leads to the exception after ten identical checks. I give that case a digit count of zero, and the loop always admits number zero, so the single possible name is checked once and a clash still ends in the same exception. If a format holds several tokens, each is padded to its own width and the first one decides how far the counting goes. That is a modest rule, but it keeps two equal tokens working as they do now.

Both the file and the workgroup distribution code construct this class and await `Format`, and neither the constructor nor that signature changes. What they notice is a name where an exception used to come, and a number where a wider or narrower token used to stay literal. The debug output shifts too: the message about a clash now names the candidate and the container but no longer the id of the existing document, because the set holds only names. A count of the collected names is logged instead, which seems enough for diagnosis.

Tests should pin the boundaries: 00 to 09 taken gives 10, a gap at 04 is filled first, 00 to 99 taken throws, and one zero allows only 0 to 9. Three zeros should start at 000. I would also check a clash that differs only by case, a tokenless name that is already taken, and that the children listing is requested once however many numbers are in use.

@@ -2,10 +2,12 @@
  * Builds a document name from a document type's naming format and makes it unique among the
  * electronic documents already in a parent folder or file. Format fills in the free-text and
  * transaction-reference tokens and tidies dashes. It falls back to the free text when there is no
- * format or the result is empty. Otherwise it tries unique numbers 00 to 09, asking
- * CheckDocumentNameAlreadyExists about each candidate, and throws if none is free.
+ * format or the result is empty. Otherwise it reads the existing names once and tries unique
+ * numbers from zero up to the largest that fits the digits of the unique-number token (00 to 99
+ * for "{unique number#00}"), and throws if none is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -19,7 +21,8 @@
 
 class DocumentNameFormatter(ILogger logger, EcmHttpClient client, ResponseRef parent, DocumentType document_type)
 {
-	private const int MAX_NAME_RETRIES = 10;
+	// The captured zeros set the number of digits, and with it the range of numbers to try.
+	private const string UNIQUE_NUMBER_PATTERN = @"\{unique number#(0+)\}";
 
 	private readonly ILogger _logger = logger;
 
@@ -69,19 +72,27 @@
 			}
 		}
 
-		// If the format has no unique-number token, every pass checks the same name, so an
-		// existing name leads to the exception below after ten checks.
+		HashSet<string> existing_names = await GetExistingDocumentNames(cancellation_token)
+			                                 .ConfigureAwait(false);
+
+		// If the format has no unique-number token, there is only one possible name, so an
+		// existing name leads to the exception below after a single check. If there are several
+		// tokens, the first one sets the range.
+		Match unique_number_token = Regex.Match(name_format, UNIQUE_NUMBER_PATTERN);
+		int max_digits = unique_number_token.Success ? unique_number_token.Groups[1].Length : 0;
+
 		int unique_number = 0;
-		while (unique_number < MAX_NAME_RETRIES)
+		while (unique_number == 0 || unique_number.ToString().Length <= max_digits)
 		{
 			_logger.LogDebug("Checking if document name unique number '{UniqueNumber}' is available", unique_number);
 
-			string formatted_document_name = name_format.Replace("{unique number#00}", unique_number.ToString("00"));
+			// The zeros of each token double as the number format that pads to its width.
+			string formatted_document_name = Regex.Replace(name_format, UNIQUE_NUMBER_PATTERN,
+				match => unique_number.ToString(match.Groups[1].Value));
 
-			bool document_already_exists = await CheckDocumentNameAlreadyExists(formatted_document_name, cancellation_token)
-			                                      .ConfigureAwait(false);
-			if (document_already_exists)
+			if (existing_names.Contains(formatted_document_name))
 			{
+				_logger.LogDebug("Document name '{Name}' is already used in container {ParentId}", formatted_document_name, _parent.Id);
 				unique_number += 1;
 				continue;
 			}
@@ -94,7 +105,7 @@
 		throw new Exception("The specified document name cannot be formatted. No more unique numbers available");
 	}
 
-	private async Task<bool> CheckDocumentNameAlreadyExists(string document_name, CancellationToken cancellation_token)
+	private async Task<HashSet<string>> GetExistingDocumentNames(CancellationToken cancellation_token)
 	{
 		// The parent's concrete type picks which children listing to read; any other type throws
 		// before a request is made.
@@ -104,16 +115,14 @@
 			                 : _parent is ResponseFile
 				                 ? _client.GetFileChildren(_parent.Id).WithCancellation(cancellation_token)
 				                 : throw new ArgumentException("Parent container must be of type folder or file. Id=" + _parent.Id + " Type=" + _parent.Type);
-		// Only electronic documents are compared, and the first case-insensitive name match ends
-		// the scan.
+		// Only electronic documents are collected, and names that differ only by case count as
+		// the same name.
+		var existing_names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 		await foreach (var response in enumerable.ConfigureAwait(false))
 		foreach (ResponseRef existing_ref in response.Content.OfType<ResponseEDocument>())
-			if (string.Equals(existing_ref.GetName(), document_name, StringComparison.CurrentCultureIgnoreCase))
-			{
-				_logger.LogDebug("Found document {Id} with matching name '{Name}' in container {ParentId}", existing_ref.Id, existing_ref.GetName(), _parent.Id);
-				return true;
-			}
+			existing_names.Add(existing_ref.GetName());
 
-		return false;
+		_logger.LogDebug("Found {Count} distinct document names in container {ParentId}", existing_names.Count, _parent.Id);
+		return existing_names;
 	}
 }
